Only the merged-map round checks that door cleaning leaves exactly one blocker per closed side and keeps every door sign. The client rounds in the room-flag test check door counts alone, so a client that strips doors but places no blockers, or leaves stray blockers, still passes. The vanilla rounds never look at the signs. Nothing shows that turning RemoveOuterDoorObjects back on takes effect on the next round of the same world. Every round that checks doors should also check blockers and signs, and the switch should be covered in both directions.

Today `CheckDoors(cleaned)` walks every module and all four sides. It asserts that a cleaned, closed side has no doors left and that every other side keeps exactly one, and it returns the number of closed sides. Whether that number matches anything is left to the caller. Only `MergedMapsLoseOuterDoorsAndGetOneBlockerOnEachClosedSide` follows through: it compares the total with `LevelChildren("Blocker").Count` and counts the "Door Sign" parts of each module in an inline loop, expecting 4.

The other callers stop halfway. The vanilla test pairs `CheckDoors(false)` with `Assert.Empty(LevelChildren("Blocker"))` but never counts signs. The room-flag test is worse off. After rejoining as a client it calls `CheckDoors(true)` and then `CheckDoors(false)` twice, and looks at neither blockers nor signs. That is the path where the plug-in decides from a room property instead of from its own settings, so it is the easiest place for door removal and blocker placement to drift apart.

Here is a concrete case. Suppose the client removes the doors on three closed sides but places no blockers. The present `CheckDoors(true)` gets 0 from `DoorsLeft` on each of those three sides and passes. With the blocker check added, the same round fails because 3 is expected and 0 are found. The reverse case is a client round with the flag at false that still spawns blockers on the three closed sides. Today `CheckDoors(false)` passes because every side keeps its one door. The new check expects 0 blockers and sees 3.

The fix I want is one helper that checks a whole round, so that every round in these tests is held to the same standard. It runs `CheckDoors`, then asserts the blocker count: the closed-side total when cleaned is true, zero otherwise. It then asserts four signs on every module and returns the closed-side total, so the merged test can still use that number after `Engine.Step`. I will move the sign counting into a small static helper beside it, with the same loop over `GetComponentsInChildren<Transform>(true)`, so inactive parts still count.

I considered giving `CheckDoors` an extra parameter for the blocker and sign checks. But `CheckDoors` has a narrow contract: doors per side, closed sides returned. Its comment already says the caller handles the comparison with blockers. Keeping it and layering a round-level check on top leaves that contract and its comments true, and the name at each call site says which level of checking it does. A second option was to copy the blocker and sign assertions into each test. That is how the sign loop ended up living in only one test, so I would rather not repeat it.

For the vanilla test, `CheckDoors(false)` followed by `Assert.Empty(LevelChildren("Blocker"))` becomes the round helper with false. It asserts `Assert.Equal(0, LevelChildren("Blocker").Count)`, which is the same condition, and adds the sign count. This applies to both rounds of that test, the plain vanilla one and the merged one with the switch off. The merged test shrinks to one call that returns `closedSides`. Its later recount after `ModuleConnectionSet` and `Engine.Step` stays as it is and still compares against that value.

In the room-flag test, the three client rounds switch to the round helper with true, false and false, matching the flag. The assertions about the property itself stay: it is true after the clean round and absent after the key is removed. So the test still shows the client never writes or recreates the entry. It now also shows that a client with a true flag places one blocker per closed side, and that a client with a false or missing flag places none.

There is a gap beyond sharpening. The vanilla test turns `RemoveOuterDoorObjects` off for the second round of the same world, which shows the switch is honoured once it is off. Nothing shows the opposite direction: a world that played with the switch off cleans again on its next round once the switch is back on. If the plug-in read the setting only once per world, that would go unnoticed. I will add a test that sets the switch to false in AllRandom mode, plays a round on a fresh world and checks it as uncleaned, with door parts equal to the connect-object count. It then sets the switch to true, plays again on the same world and checks it as cleaned. It also asserts that connect objects exist and have no door parts left, in the same way `ConnectObjectsOnMergedMapsLoseTheirDoorParts` guards against an empty level.

The new test sets the switch to true explicitly before the second round instead of relying on a default. That way it does not depend on how the test host restores settings between tests. The first round sets false explicitly for the same reason.

One assumption needs a remark. The helper's sign assertion expects 4 signs in vanilla and uncleaned rounds as well. The merged test already gets 4 after cleaning, and cleaning only removes objects, so an uncleaned module probably has at least as many. The comment there says a keyword name alone is no door, so the signs are probably part of the module itself and come to exactly 4. Likewise, blockers from an earlier round are probably gone once the next round generates. The vanilla test does not yet depend on that, since the first round of its reused world already had no blockers.

Edge cases: a cleaned round with no closed sides expects zero blockers, and the helper handles that because it compares with the returned total rather than asserting non-empty. A module missing a switch still fails inside `CheckDoors` as before, since `DoorsLeft` returns -1. No existing assertion is dropped. Each one either stays where it is or moves into the helper unchanged in meaning. The comments in the merged test move with the code they describe. The `CheckDoors` comment about its caller comparing the total with the blockers still holds.

@@ -53,6 +53,38 @@
         }
 
         /// <summary>
+        /// Checks a whole round: the doors on every side through CheckDoors, then one blocker for
+        /// each closed side when cleaned is true and none otherwise, and four signs on every module
+        /// either way. Returns the number of closed sides.
+        /// </summary>
+        private int CheckRound(bool cleaned)
+        {
+            int closedSides = CheckDoors(cleaned);
+            // Blockers are direct children of the level parent, so the count covers all modules.
+            Assert.Equal(cleaned ? closedSides : 0, LevelChildren("Blocker").Count);
+            // A keyword name alone is no door: every sign still stands, cleaned or not.
+            foreach (Module module in world.Modules())
+            {
+                Assert.Equal(4, SignsLeft(module));
+            }
+            return closedSides;
+        }
+
+        /// <summary>
+        /// Counts the parts named "Door Sign" under a module. Inactive parts are included, because
+        /// the true argument is passed.
+        /// </summary>
+        private static int SignsLeft(Module module)
+        {
+            int signs = 0;
+            foreach (Transform part in module.GetComponentsInChildren<Transform>(true))
+            {
+                signs += part.name == "Door Sign" ? 1 : 0;
+            }
+            return signs;
+        }
+
+        /// <summary>
         /// Asserts that each connect object has its component and a last child named "Threshold",
         /// then counts every other child as a remaining door part.
         /// </summary>
@@ -76,22 +108,8 @@
             Modes("AllRandom");
             // NewWorld(0) makes the round count zero completed levels before it is played.
             NewWorld(0).PlayRound(1f);
-            int closedSides = CheckDoors(true);
-            // Blockers are direct children of the level parent, one for each closed side of each
-            // module.
-            Assert.Equal(closedSides, LevelChildren("Blocker").Count);
-            // A keyword name alone is no door: every sign still stands.
-            foreach (Module module in world.Modules())
-            {
-                int signs = 0;
-                foreach (Transform part in module.GetComponentsInChildren<Transform>(true))
-                {
-                    signs += part.name == "Door Sign" ? 1 : 0;
-                }
-                // Signs are counted with inactive parts included, because the true argument is
-                // passed.
-                Assert.Equal(4, signs);
-            }
+            // One blocker for each closed side of each module, and every sign still stands.
+            int closedSides = CheckRound(true);
 
             // The start module receives its connections again, with false passed where the other
             // arguments pass its current state. Engine.Step advances the world once, so any extra
@@ -115,14 +133,32 @@
         }
 
         [Fact]
+        public void TurningTheDoorSwitchBackOnCleansTheNextRound()
+        {
+            Modes("AllRandom");
+            // The switch is read again for each round, so the same world first keeps its doors and
+            // then loses them.
+            Set("RemoveOuterDoorObjects", false);
+            NewWorld(0).PlayRound(1f);
+            CheckRound(false);
+            Assert.Equal(LevelChildren("Connect Object").Count, DoorFramesLeft());
+
+            Set("RemoveOuterDoorObjects", true);
+            world.PlayRound(1f);
+            // A cleaned round after a kept one gets exactly one blocker for each closed side.
+            CheckRound(true);
+            Assert.NotEmpty(LevelChildren("Connect Object"));
+            Assert.Equal(0, DoorFramesLeft());
+        }
+
+        [Fact]
         public void VanillaRoundsAndTheDoorSwitchLeaveDoorsAlone()
         {
             Modes("Vanilla");
             NewWorld(0).PlayRound(1f);
             // With cleaned set to false, every side must keep exactly one door, whether it is open
-            // or closed.
-            CheckDoors(false);
-            Assert.Empty(LevelChildren("Blocker"));
+            // or closed, with no blockers and every sign in place.
+            CheckRound(false);
             // Equal totals mean the door parts add up to one for each connect object.
             Assert.Equal(LevelChildren("Connect Object").Count, DoorFramesLeft());
 
@@ -131,8 +167,7 @@
             // world is reused for the second round.
             Set("RemoveOuterDoorObjects", false);
             world.PlayRound(1f);
-            CheckDoors(false);
-            Assert.Empty(LevelChildren("Blocker"));
+            CheckRound(false);
         }
 
         [Fact]
@@ -162,16 +197,18 @@
             PhotonNetwork.JoinRoom("flag");
             Modes("AllRandom");
             world.PlayRound(1f);
-            // The true left in the properties before rejoining makes the client clean the doors.
-            CheckDoors(true);
+            // The true left in the properties before rejoining makes the client clean the doors
+            // and place one blocker for each closed side, as the master would.
+            CheckRound(true);
             Assert.Equal(true, PhotonNetwork.CurrentRoom.CustomProperties[Flag]);
             PhotonNetwork.CurrentRoom.CustomProperties[Flag] = false;
             world.PlayRound(1f);
-            CheckDoors(false);
+            // With the flag false the client keeps its doors and places no blockers.
+            CheckRound(false);
             // With the key removed, doors stay and the client does not recreate the entry.
             PhotonNetwork.CurrentRoom.CustomProperties.Remove(Flag);
             world.PlayRound(1f);
-            CheckDoors(false);
+            CheckRound(false);
             Assert.False(PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey(Flag));
         }
 
